When a jigsaw seam cell has no room for a tab in either direction inside the outline, the direction choosers return 0, but the cell builders treat 0 like a positive direction and draw the tab anyway, on the side that was just rejected. The cut can then run into or over the border and leave fragile or broken pieces. Such a cell should become a plain straight stretch of seam, for vertical and horizontal seams alike, and still be trimmed properly at the outline. Cells with a real tab direction must keep their shape, including the random variation for a given seed.

ChoosePuzzleVerticalPolarity has three answers: the preferred direction, the opposite one, or 0 when neither tab fits inside the polygon. The third answer is the useful one, because it says that this cell should not have a tab at all. The comment on that method admits that the answer is lost further on: the cell appenders take any polarity of 0 or more as a +X tab, so a 0 comes out as a tab toward +X.

That is the worst possible reading of the value. A 0 arises only after both directions have failed the fit check, so the +X tab is one of the two that was just found not to fit. In the generator, polarity is assigned from ChoosePuzzleVerticalPolarity, and AppendPuzzleVerticalCell receives a polarity for the seam; the horizontal pair is used in the same way. I still have to check whether anything between those two calls treats 0 specially. If something does, giving 0 a proper meaning in the appenders does no harm, and if nothing does, it closes the gap.

Take a vertical seam at x = 100 running from y 0 to 40, with polarity 0, organic off and a depth that comes out as 8. With organic off, skewDepth is 0, so today bulb lands at x = 108 and both cheek points near 107.04, exactly as for polarity 1. With the new behaviour every vertex of that cell stays at x = 100, starting at y 0 and ending at y 40. The horizontal cell has the same problem along Y, where bulb is placed at y plus direction times depth, and it gets the same answer: a run along y from x0 to x1.

I considered shrinking the tab until it fits. That would need a search over depth and a lower limit below which the tab stops being useful, and a cell that fails even at that limit would still need an answer. A straight line is that answer, and it matches what 0 already says. I also considered leaving the decision to the calling code, but then each caller would have to know how to draw a cell without a tab, while the appenders already own the geometry between the two ends of a cell.

The random draws need care. The comment on AppendPuzzleVerticalCell promises that all eleven draws happen whatever organic is, so that the amount of the sequence used does not vary. If a straight cell returned before those draws, every later cell sharing the same Random would shift, and one flat cell near the border would reshape the rest of the puzzle. So I put the test for 0 after skewDepth, the last draw, and before the first point is built. The computed values go unused in that case, which costs next to nothing, and the cells after it keep the shapes they have today for the same seed.

Two points would be enough to draw a straight line, but not enough to trim it. The seam goes on to ClipPolylineToPolygon when there is a clipping polygon, and that step judges inside and outside at the vertices. A tab brings many vertices in the middle of the cell; a bare line brings none. If a cell runs from y 0 to 40 and the outline covers only y 12 to 28 there, both ends are outside, and a two-point run would probably disappear completely. The opposite case, with both ends inside and a notch between them, would be kept whole across the notch.

Dividing the run into eight equal pieces deals with this at the scale of a cell. In the example the vertices fall every 5 units, so those at 15, 20 and 25 are inside and the trimming has a change of state to locate on each side. A stretch that fits entirely between two neighbouring vertices can still be missed. I accept that, because such a sliver is less than an eighth of the cell long. The clipping itself keeps its behaviour, which matters since it also serves the tabbed seams.

The run adds its start point as well as its end. Normally the previous cell has already finished there, and AddPointIfDifferent avoids a second copy; if the list is empty, the line still begins at the right place. The end point is added exactly as passed instead of being interpolated, so the following cell joins on the seam line with no rounding drift. That matches the tabbed path, which also finishes at the exact corner.

For callers the only visible difference is the result for polarity 0. Signatures stay as they are, and for 1 and -1 the point construction after the new test is untouched. The comment on the vertical chooser becomes false, so it has to say that a 0 is drawn as a straight seam, and the comment on the vertical cell should mention that case next to its promise about the draws.

A test should pin down that polarity 0 gives nine collinear points from an empty list for a 40-unit cell, in both orientations, with the first and last exactly at the cell ends. It should also compare the next value from two equally seeded Random instances after a straight and a tabbed cell, and they must agree. A third case should clip a straight cell whose ends lie outside a polygon covering its middle, and expect one piece and not an empty result.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Returns the preferred polarity if its tab fits inside the polygon, else the opposite
-        /// one, else 0 when neither fits. The cell appenders treat any polarity &gt;= 0 as a +X
-        /// tab, so a 0 passed on to them draws a +X tab.
+        /// one, else 0 when neither fits. The cell appenders draw a 0 as a straight seam without a
+        /// tab, so the neighbouring pieces meet along a plain line there.
         /// </summary>
         private static int ChoosePuzzleVerticalPolarity(double x, double y0, double y1, int preferredPolarity,
             double cellWidth, double cellHeight, double tabRatio, double curveStrength, IReadOnlyList<Point> polygon)
@@ -584,7 +584,8 @@
         /// neck depth are drawn around their base values. The depth cap is the same one the fit
         /// check uses. With organic off, every drift and skew is multiplied by 0, yet all eleven
         /// random draws still happen, so the amount of the Random sequence used does not depend on
-        /// organic.
+        /// organic. Polarity 0 draws no tab: after the same draws the cell becomes a straight run
+        /// from (x, y0) to (x, y1).
         /// </summary>
         private static void AppendPuzzleVerticalCell(List<Point> points, double x, double y0, double y1, int polarity,
             double cellWidth, double cellHeight, double tabRatio, double curveStrength, Random random, bool organic)
@@ -615,6 +616,14 @@
             var skewY = RandomRange(random, -0.02, 0.02) * bulbHeight * effectiveOrganic;
             var skewDepth = RandomRange(random, -0.02, 0.02) * depth * effectiveOrganic;
 
+            // Polarity 0 means that no tab fits on either side. The check stands after the draws
+            // above, so a straight cell uses up as much of the Random sequence as a tabbed one.
+            if (polarity == 0)
+            {
+                AppendStraightPuzzleSeam(points, new Point(x, y0), new Point(x, y1));
+                return;
+            }
+
             var neckT = new Point(x + driftY, neckTop);
             var neckB = new Point(x + driftY + direction * neckDepth, neckTop);
             var cheekT = new Point(x + direction * depth * 0.88, center - cheekHeight * 0.32 + driftBulbY);
@@ -659,6 +668,13 @@
             var skewX = RandomRange(random, -0.02, 0.02) * bulbWidth * effectiveOrganic;
             var skewDepth = RandomRange(random, -0.02, 0.02) * depth * effectiveOrganic;
 
+            // As in the vertical cell: no tab for polarity 0, decided only after all random draws.
+            if (polarity == 0)
+            {
+                AppendStraightPuzzleSeam(points, new Point(x0, y), new Point(x1, y));
+                return;
+            }
+
             var neckL = new Point(neckLeft, y + driftX);
             var neckB = new Point(neckLeft, y + driftX + direction * neckDepth);
             var cheekL = new Point(center - cheekWidth * 0.32 + driftBulbX, y + direction * depth * 0.88);
@@ -672,6 +688,31 @@
             AppendRealHorizontalPuzzleHead(points, neckB, cheekL, bulb, cheekR, neckBR, direction);
             AddPointIfDifferent(points, end);
             AddPointIfDifferent(points, new Point(x1, y));
+        }
+
+        /// <summary>
+        /// Straight run from start to end for a seam cell without room for a tab. It is divided into
+        /// eight equal pieces because the border clipping tests only vertices: with the two ends
+        /// alone, a cell whose ends lie outside the border but whose middle lies inside would
+        /// vanish, and one with both ends inside would be kept whole across a notch. Example: y
+        /// from 0 to 40 gives a vertex every 5.
+        /// </summary>
+        private static void AppendStraightPuzzleSeam(List<Point> points, Point start, Point end)
+        {
+            const int steps = 8;
+
+            // The previous cell normally ends at start already; no second copy is stored then.
+            AddPointIfDifferent(points, start);
+
+            for (var i = 1; i < steps; i++)
+            {
+                var t = i / (double)steps;
+                AddPointIfDifferent(points,
+                    new Point(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t));
+            }
+
+            // The end is added as given, so the next cell starts exactly on the seam line.
+            AddPointIfDifferent(points, end);
         }
 
         /// <summary>
